When an environment is applied to a memory, the compression ratio limit from the environment data is enforced first, and only then are refused adjustments tried again. A position accepted on a retry can push a channel's ratio back above the limit, and nothing checks it afterwards, so the wearer can end up with stronger compression than the data allows. The limit should still be honoured once the retries are finished, as far as the limited adjustment can be lowered. Environments with no refused adjustments should give the same result as today.

ApplyEnvironmentOffsets ends with two corrective steps. The first goes over the environment rows and, for a row that carries a compression ratio, lowers the row's adjustment one position at a time while the ratio is above ctrlVol. The second takes the adjustments gathered in nonconformingAdjustments and tries their requested positions again, for at most 10 passes. The retries are the last thing the method does, and that order is the problem.

The retry step exists because adjustments depend on one another. The comments there say so: raising one setting triggers another, and a value can be accepted once another one moves. So a successful retry moves a setting after the ratio was brought under its ceiling. If that setting feeds the compression ratio, or is the very adjustment that was just lowered, the ratio can climb past ctrlVol again. The ceiling then holds only for an intermediate state that nobody uses.

Take a channel row that stores 25, which gives a ctrlVol of 2.5. Suppose the channel starts at a ratio of 3.0 with the limited adjustment at 8, and that two steps down to 6 bring the ratio to 2.4. Suppose also that another adjustment was refused at 14 earlier, and that its retry now succeeds and lifts the ratio to 2.8. Under the present lines the method finishes there, at 2.8 against a ceiling of 2.5. With the limit enforced once more, the loop sees 2.8 > 2.5 and steps the adjustment down to 5; if that yields 2.5, the comparison is no longer true and it stops.

The simplest idea is to swap the two steps, so that retries come first and the limit last. I decide against a plain swap because it also takes something away: today a refused position may be accepted precisely because the limit step has just lowered something. Retrying only before the limit would lose those cases and change results that are fine now. It would also move the exception for a bad database entry to after the retries have written to the destination.

So I keep the present order and enforce the limit a second time after the retries. The sequence becomes limit, retry, limit. When the ratio is still within the ceiling after the retries, the second round changes nothing, because its loop runs only while a ratio is strictly greater than ctrlVol and it only lowers positions. When the retries have pushed the ratio up, the second round brings it down in the same single steps as the first.

The second round is needed only if something was retried. If nonconformingAdjustments is empty, the retry loop does not run at all today, so nothing can have disturbed the ratio since the first round. I put both the retries and the second enforcement under that one condition, which keeps an environment without refused positions on exactly the path it follows now.

Running the same loop twice means it has to live somewhere callable, and copying it would invite the two copies to drift apart. I give the limit loop its own private method, LimitCompressionRatios, which takes the destination memory and reads the rows from the loaded DataSet. The retry loop becomes a private method as well, RetryNonconformingAdjustments, which receives the two parallel lists. The working locals adjustmentsInNeedOfFixing, amountNeededToCorrect and currentAdjustment belong only to the retries, so they move there. The signature of ApplyEnvironmentOffsets stays as it is; MemoryBase calls it with the target match flag, the source memory and itself, and that call needs no attention.

There is a conflict to settle: the second round may lower an adjustment that a retry has just put at its requested position. I let the ceiling win and do not retry again, since alternating between the two could go back and forth without settling. The ceiling is still not an absolute guarantee. The loop stops when the position reaches 0, so a channel whose ratio cannot be lowered far enough stays above the limit, just as in the first round.

The validation is unaffected in practice. An entry outside 10 to 35 already throws in the first round, before any retry, and the second round reads the same rows, so it cannot raise a new complaint. A memory-wide row, with channel index -1, keeps its meaning too: the loop continues while any channel's ratio is above the ceiling, so a retry that disturbs a single channel is enough to trigger another step down.

A test should use a fake memory in which one adjustment is refused at first and accepted on a retry, and in which that acceptance raises CompressionRatio above the row's ceiling. It should check that the final ratio is at or below the ceiling. A second case should have a retry that leaves the ratio alone and check that the limited adjustment keeps the position from the first round. A third should have no refused positions and pin the present outcome, and a fourth should stop at position 0 without looping.

@@ -137,6 +137,8 @@
         /// <summary>
         /// Applies the loaded environment offsets to the destination memory, using the source memory as the base.
         /// Adjustments that do not take their requested position are retried up to 10 times.
+        /// The compression ratio ceilings are enforced before the retries and once more after them,
+        /// so a ceiling takes precedence over a retried position.
         /// </summary>
         /// <param name="targetMatch"></param>
         /// <param name="sourceMemory"></param>
@@ -154,10 +156,6 @@
             List<IAdjustment> nonconformingAdjustments = new List<IAdjustment>();//There are the ones that changed in the process and
             List<int> amountNeededToCorrectNonconformingAdjustments = new List<int>(); //this is the amount each that needs to be moved to correct it
 
-            List<IAdjustment> adjustmentsInNeedOfFixing = null;
-            List<int> amountNeededToCorrect = null;
-            IAdjustment currentAdjustment = null;
-
             // The base-value array has one slot per DataSet row, so the row order must stay the
             // same in both passes over the table.
             int numberOfAdjustments = m_memoryEnvironmentDataSet.Tables[0].Rows.Count;
@@ -303,6 +301,27 @@
                 counter++;
             }
 
+            LimitCompressionRatios(destinationMemory);
+
+            //A retried position can raise a compression ratio again, so the ceilings are enforced once more afterwards.
+            //Without retries nothing has moved since the first call, and the second one is not needed.
+            if (nonconformingAdjustments.Count > 0)
+            {
+                RetryNonconformingAdjustments(nonconformingAdjustments, amountNeededToCorrectNonconformingAdjustments);
+                LimitCompressionRatios(destinationMemory);
+            }
+        }
+
+        /// <summary>
+        /// Lowers the adjustments of the CROS mode only rows until the compression ratio is within the
+        /// ceiling given by the row, or until the adjustment cannot be lowered any further.
+        /// LoadEnvironmentData must run first.
+        /// </summary>
+        /// <param name="destinationMemory"></param>
+        private void LimitCompressionRatios(IMemory destinationMemory)
+        {
+            IAdjustment destinationAdjustment = null;
+
             //Change memory attributes whose change type is increase in CROS mode only.
             foreach (DataRow item in m_memoryEnvironmentDataSet.Tables[0].Rows)
             {
@@ -329,6 +348,7 @@
                         }
 
                         //In while loop, position reduced by 1 step until the compression ratio =< ctrlVol (for a memory-wide row, that of every channel).
+                        //The position is never raised here, so a repeated call leaves a ratio that is already within the ceiling alone.
                         while (destinationAdjustment.Position > 0 && (channelIndex == -1 ? destinationMemory.Channels.Any(channel => channel.CompressionRatio > ctrlVol) : destinationMemory.Channels[channelIndex].CompressionRatio > ctrlVol))
                         {
                             int last = destinationAdjustment.Position;
@@ -341,14 +361,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Requests the positions again that the adjustments did not take at first.
+        /// Both lists are used in parallel by index; afterwards they hold only what still does not conform.
+        /// </summary>
+        /// <param name="nonconformingAdjustments"></param>
+        /// <param name="amountNeededToCorrectNonconformingAdjustments"></param>
+        private static void RetryNonconformingAdjustments(List<IAdjustment> nonconformingAdjustments, List<int> amountNeededToCorrectNonconformingAdjustments)
+        {
+            IAdjustment currentAdjustment = null;
 
             //Empty and fill arrays whose purpose is to attempt to correct non-conforming adjustments.
             //Attempt to correct no more than 10 times.  Do this to catch items depenent on others:
             //For Instance, raising SSPL90+LL triggers AGCo, now raising LL triggers SSPL90(Maximum Output, Examples
             //Really the dependent Attributes will get so many attempts to be fixed, but the independent attributes may get a second chance if something relaxes the constraints
-            adjustmentsInNeedOfFixing = new List<IAdjustment>();
-            amountNeededToCorrect = new List<int>();
-            counter = 0;
+            List<IAdjustment> adjustmentsInNeedOfFixing = new List<IAdjustment>();
+            List<int> amountNeededToCorrect = new List<int>();
+            int counter = 0;
             // At most 10 passes. Each pass retries only the adjustments that failed on the
             // previous pass, because a value can be accepted once another one moves.
             while (counter < 10 && nonconformingAdjustments.Count > 0)
